The lobby popup's countdown label can only show a bare number of seconds, such as "10" falling to "0". Popups that want text around it, like "Closing in 10s" or a localised "残り10秒", have no way to get it. The Definition attributes should be able to supply an optional template for the countdown label, with a placeholder for the remaining seconds. The template should apply both to the initial value and to every tick. Popups without a template must look exactly as they do now. A malformed template should not break the popup.

Today the countdown label is written in two places. SetupPopUp sets it to countDownLimit.ToString() once CountDownSecond is read, or to " " when there is no countdown. UpdateCountDown, which iTween calls by name while the value tween runs, sets it to Math.Max(0, countDownLimit-value).ToString("0"). Neither path leaves room for surrounding text. A designer who wants a sentence has to place a separate label next to countDownMessage and line it up by hand. That breaks as soon as the number's width changes or the text is translated into a language with a different word order.

The popup is already driven entirely by the Definition's attribute map, so the natural fit is one more optional attribute, CountDownFormat. It holds a composite format string in which {0} stands for the remaining seconds. I store it in a field during SetupPopUp. Both writers then route their number through one small helper: it returns the number unchanged when no format is set and otherwise runs string.Format with InvariantCulture. I pass the already formatted number string into the helper, not the float, so the number itself is produced exactly as now: ToString() for the initial value and ToString("0") for the ticks. Without a format the label text is therefore identical to today's in every case.

I considered building the text as a prefix and a suffix, two attributes around the number. A single template is more flexible for translations where the number sits in the middle of the sentence. It also keeps the attribute count down. Letting {0} carry numeric format specifiers would need the float to be passed in, and that would change the no-format output for the initial label. So the helper takes a string, and the rounding stays where it is.

The risky part is a bad template. UpdateCountDown runs every frame of the tween, so a string with an unmatched brace or a {1} reference would throw FormatException there repeatedly. I check the template once in SetupPopUp by formatting it against a sample value inside a try block. If string.Format rejects it, countDownFormat stays null and the label falls back to the bare number. The field is reset to null at the start of that block, so a popup set up a second time without the attribute does not inherit an old template.

The " " text used when CountDownSecond is absent is left alone: with no countdown there is nothing to format, and wrapping a blank in "Closing in {0}s" would produce a stray sentence. The template also only matters when CountDownSecond is present, because FinishShow starts the tween only when countDownLimit > 0.

For example, with CountDownSecond "10" and no CountDownFormat, the label starts as "10". At a tween value of 3.4 the remainder 6.6 shows as "7", both now and afterwards. With CountDownFormat "Closing in {0}s", the label starts as "Closing in 10s" and shows "Closing in 7s" at the same point. With CountDownFormat "Closing in {0s", the check in SetupPopUp throws, the template is dropped, and the label shows "10" and then "7" as before, with no exception during the tween.

Two comments need updating because they quote the label text: the one above the initial assignment and the one in UpdateCountDown. Nothing that callers rely on changes. The existing test looks up countDownMessage as a label field, and that field keeps its name. SetupPopUp's signatures and the Timesup flow through CompleteCountDown and FinishHide are untouched.

A test should pin down four things. A popup without CountDownFormat shows the same initial text as before. A valid template wraps the initial value and the rounded tick value. A malformed template falls back to the bare number without throwing. A second SetupPopUp call without the attribute clears an earlier template.

@@ -52,6 +52,11 @@
 	// count down
 	float countDownLimit;
 	/// <summary>
+	/// Optional composite format for the count down label, taken from the CountDownFormat
+	/// attribute; {0} is replaced by the remaining seconds. Null shows the bare number.
+	/// </summary>
+	string countDownFormat;
+	/// <summary>
 	/// Set only by CompleteCountDown; it tells FinishHide that the close came from the timer rather
 	/// than from a button.
 	/// </summary>
@@ -112,11 +117,26 @@
 			}
 		
 		
+		countDownFormat = null;
+		if ( pDef.AttributeMap["CountDownFormat"]!=null ) {
+			// A format such as "Closing in {0}s" wraps the seconds. A format that string.Format
+			// rejects, for example one with an unmatched brace, is dropped so the label falls back
+			// to the bare number instead of throwing on every update.
+			string format = pDef.GetAttributeValue("CountDownFormat");
+			try {
+				string.Format(CultureInfo.InvariantCulture, format, "0");
+				countDownFormat = format;
+			} catch ( FormatException ) {
+				countDownFormat = null;
+			}
+		}
+
 		if ( pDef.AttributeMap["CountDownSecond"]!=null ) {
-			// The label starts at the full length, for example "10", and counts down only once
-			// FinishShow starts the tween.
+			// The label starts at the full length, for example "10", or "Closing in 10s" with a
+			// CountDownFormat of "Closing in {0}s", and counts down only once FinishShow starts
+			// the tween.
 			countDownLimit = int.Parse(pDef.GetAttributeValue("CountDownSecond"));
-			countDownMessage.text = countDownLimit.ToString();
+			countDownMessage.text = FormatCountDown(countDownLimit.ToString());
 		} else {
 			countDownMessage.text = " ";
 		}
@@ -280,9 +300,18 @@
 	}
 
 	void UpdateCountDown( float value ) {
-		// Shows the remaining seconds, clamped at 0 and rounded by the "0" format. With a limit of
-		// 10 and a value of 3.4, the remainder 6.6 shows as 7.
-		countDownMessage.text = Math.Max( 0 , countDownLimit-value ).ToString("0");
+		// Shows the remaining seconds, clamped at 0 and rounded by the "0" format, inside the
+		// CountDownFormat when one is set. With a limit of 10 and a value of 3.4, the remainder
+		// 6.6 shows as 7, or as "Closing in 7s" with the format "Closing in {0}s".
+		countDownMessage.text = FormatCountDown( Math.Max( 0 , countDownLimit-value ).ToString("0") );
+	}
+
+	string FormatCountDown( string seconds ) {
+		// Without a format the number is shown as it is, exactly as before formats existed.
+		if ( countDownFormat == null ) {
+			return seconds;
+		}
+		return string.Format( CultureInfo.InvariantCulture, countDownFormat, seconds );
 	}
 
 
